Dragging several playlist nodes at once gives the wrong result. Dropping a block of items or playlists after a row reverses it. Dropping items after an expanded playlist reverses them at the top of that playlist. Nodes also move in the order they were selected rather than the order they appear in the tree.

The drop check only looks at the node the drag started from. A mixed or self-overlapping selection can be accepted and then only partly moved. An item whose playlist cannot be found can end up in two places.

A multi-node drop should keep the nodes' tree order at the target. It should only be accepted when every moved node could be dropped there.

Today MoveNodes turns each dragged container into a remove action and an insert action, builds them all, and then runs them one after another. Each insert action works out its position when it runs, by asking for the index of the reference row and adding one for an after-drop. For a single node that is correct. For several nodes every insert aims at the same spot, so each new node lands between the reference and the node inserted just before it.

Take playlists [A, B, C, D] and drag C and D to just after A. C is removed, giving [A, B, D], and inserted at IndexOf(A) + 1 = 1, giving [A, C, B, D]. Then D is removed and inserted at index 1 again, giving [A, D, C, B]. The block arrives reversed. Item drops after a row behave the same way. The branch for dropping after an expanded playlist calls Insert(0, movedItem) once per item, which reverses the block as well. Only before-drops and plain appends keep the order, and only by accident.

The order of the pairs depends on GetDraggedItems. That method takes PlaylistDraggedData.TreeItems as they come, which is probably selection order, and only filters out children of dragged playlists. Even a correct insert scheme would therefore lay the nodes out in click order rather than tree order. I want to sort the remaining containers by their index in the item container generator. That index is the same flat order the tree shows. Because DetermineIsDragAccepted will also go through GetDraggedItems, the drop check and the move then work on the same set of nodes in the same order.

My fix keeps one piece of state for the drop: the node inserted last. A local helper inserts the first node at the index the action computed. Every later node goes directly after the previously inserted one, as long as that node is in the same list.

In the example, C still lands at index 1. D then finds C at index 1 in the playlists and goes to index 2, giving [A, C, D, B]. For a before-drop the result is unchanged. Dragging X and Y before T gives [X, T] and then [X, Y, T], exactly as today. For the expanded-playlist case the first item goes to index 0 and the next one to index 1. The append fallbacks also go through the helper, passing the list's count as the index, so mixed cases stay consistent.

The other shape the code suggests is to reverse the action list for after-drops. That breaks down because removals are interleaved with insertions. The remove for a later node can shift indexes that an earlier insert relied on. It would also need a separate rule for the Insert(0, …) case. Anchoring on the last inserted node works regardless of where each index came from.

The center drop onto a playlist goes through AddItem with the item's Node. That already appends in call order, so with tree-ordered pairs it keeps the order. I leave it alone: AddItem is the playlist's own entry point and does not take a position.

The remove action for a playlist item currently looks up its parent container when the action runs. By then, earlier pairs of the same drop have already changed the collections, and probably the flat container list with them. There is a worse case. If the lookup finds no parent, the remove silently does nothing while the paired insert still runs, so the item shows up twice. The comment above the pairing promises that a node is never removed without being put back, and this breaks that in the other direction.

I want to resolve the parent playlist while the actions are built, before anything moves. If none is found, GetRemoveAction returns null, and the pair is dropped like any other incomplete pair. The parent is still matched by reference against the top-level playlists, as before.

The drop check is the second half of the problem. DetermineIsDragAccepted looks only at dropInfo.DragInfo.VisualSourceItem. Suppose a playlist P and an item J are selected, the drag starts on J, and the pointer hovers over J's sibling row. That is accepted as item-next-to-item. Then P is moved, and the insert for P, whose target row is not top-level, returns null, so P's pair quietly disappears.

Hovering over a selected row that is not the source has a similar problem. The same-or-descendant test never sees it, that row is removed first, and the others fall back to being appended. I want the parameterless overload to run the existing per-node check for every container GetDraggedItems returns. Only if that list is empty does it fall back to the source item, so a drag without PlaylistDraggedData behaves exactly as it does now. DragOver and Drop both call the same overload, so the preview and the actual drop agree.

Excluding filtered children from the check matters. Dragging a playlist together with its own items must still be allowed next to another playlist. That works because those children are not moved separately. A mixed selection of a playlist and an item from another playlist can no longer pass, because no single target satisfies both the playlist rule and the item rule. That is the intended behaviour change a user will notice: such drops now show no drop instead of moving half the selection.

The helper is generic over IList<T> with a class constraint, and it keeps the last inserted node as object. The playlist collection and each playlist's Items are probably ObservableCollection instances, so both fit. The anchor is matched by type and by IndexOf, so a node in a different list is never used as an anchor. DragOver now does two parent scans per dragged container per event. For the sizes a playlist tree has that is cheap, and the semaphore already drops overlapping events.

Comments need to follow the behaviour. The header comment should say that every dragged container is checked and that the moved nodes keep their order. The remark in the remove action about looking up the parent when the action runs becomes false and has to describe the build-time lookup. The worked example in the playlist insert should gain the two-playlist case, and the GetDraggedItems summary should mention the sort.

Tests should pin down four cases, each with the same two items selected in click order Y then X. Dropping tree-adjacent items X and Y after an unrelated item T gives T, X, Y. Dropping them after an expanded playlist makes them its first two items in tree order. Dropping playlists C and D after A gives [A, C, D, B]. A mixed playlist-and-item selection over an item row is rejected by both DragOver and Drop. A further test should show that a lone item whose parent cannot be resolved is no longer duplicated.

@@ -3,8 +3,10 @@
  * below them in one flat run of containers. DragOver and Drop both run the same acceptance check,
  * which rejects drops onto the dragged node or its descendants and allows only certain kinds of
  * node over certain kinds of target. DragOver also fills in the drag preview's target and action
- * text. Drop builds a remove action and an insert action for each dragged container, runs them in
- * order, and then sends ProjectItemChangedMessage. Parents are found by scanning backward through
+ * text. The acceptance check is run for every dragged container that would move, not only for the
+ * one the drag started from. Drop builds a remove action and an insert action for each dragged
+ * container, in tree order, runs them in order so that the moved nodes keep that order at the
+ * target, and then sends ProjectItemChangedMessage. Parents are found by scanning backward through
  * container indexes for a shallower Level.
  */
 using System.Diagnostics;
@@ -195,9 +197,14 @@
 		var targetElement = dropInfo.VisualTarget;
 		if (targetElement is not TreeListView treeListView) return;
 
-		// Each dragged container gives a remove action and an insert action, or nothing if either
-		// one is null, so a node is never removed without being put back. All pairs are built
-		// before any of them runs.
+		// The node most recently inserted by this drop. Every later node is put right after it, so
+		// a block of dragged nodes arrives in the order it had in the tree instead of each node
+		// being put at the same spot, which reversed the block when dropping after a row.
+		object? lastInserted = null;
+
+		// Each dragged container, in tree order, gives a remove action and an insert action, or
+		// nothing if either one is null, so a node is never removed without being put back. All
+		// pairs are built before any of them runs.
 		var moveActions = GetDraggedItems(treeListView, dropInfo).SelectMany
 		(
 			draggedItem =>
@@ -225,14 +232,13 @@
 
 			if (draggedItem is PlaylistItemViewModel movedPlaylistItem)
 			{
-				return () =>
-				{
-					// The parent is looked up when the action runs, and it is matched by reference
-					// against the top-level playlists.
-					var parentList = _Playlists.Playlists.FirstOrDefault(x => ReferenceEquals(x, GetParent(treeListView, movedItem)?.DataContext as PlaylistViewModel));
-					if (parentList is null) return;
-					parentList.Items.Remove(movedPlaylistItem);
-				};
+				// The parent is looked up while the actions are built, before earlier moves of the
+				// same drop change the containers, and it is matched by reference against the
+				// top-level playlists. Without a parent there is nothing to remove the item from,
+				// so no action is returned and the item is not inserted a second time either.
+				var parentList = _Playlists.Playlists.FirstOrDefault(x => ReferenceEquals(x, GetParent(treeListView, movedItem)?.DataContext as PlaylistViewModel));
+				if (parentList is null) return null;
+				return () => parentList.Items.Remove(movedPlaylistItem);
 			}
 
 			return null;
@@ -265,10 +271,11 @@
 					return () => targetGroup.AddItem(movedItem.Node);
 				}
 
-				// Dropping after an expanded playlist puts the item first in that playlist.
+				// Dropping after an expanded playlist puts the first moved item first in that
+				// playlist and every other moved item right after the one before it.
 				if (insertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem) && targetGroup.IsExpanded && referenceItem is null)
 				{
-					return () => targetGroup.Items.Insert(0, movedItem);
+					return () => InsertInSequence(targetGroup.Items, 0, movedItem);
 				}
 
 				// When the hovered row is itself a playlist, it becomes the reference and its
@@ -285,24 +292,17 @@
 					var targetContext = referenceItem.DataContext;
 					return () =>
 					{
-						if (targetContext is PlaylistItemViewModel target)
+						// The index is found when the action runs, so earlier removals in the same
+						// drop are taken into account; if the reference is gone, the item is
+						// appended. Once an item of this drop has been inserted into the group,
+						// later items follow it instead of using this index.
+						var targetIndex = targetContext is PlaylistItemViewModel target ? targetGroup.Items.IndexOf(target) : -1;
+						if (targetIndex >= 0 && insertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
 						{
-							// The index is found when the action runs, so earlier removals in the
-							// same drop are taken into account; if the reference is gone, the item
-							// is appended.
-							var targetIndex = targetGroup.Items.IndexOf(target);
-							if (targetIndex >= 0)
-							{
-								if (insertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
-								{
-									targetIndex += 1;
-								}
-								targetGroup.Items.Insert(targetIndex, movedItem);
-								return;
-							}
+							targetIndex += 1;
 						}
 
-						targetGroup.Items.Add(movedItem);
+						InsertInSequence(targetGroup.Items, targetIndex >= 0 ? targetIndex : targetGroup.Items.Count, movedItem);
 					};
 				}
 			}
@@ -328,26 +328,33 @@
 			var targetDataContext = targetItem?.DataContext;
 			action = () =>
 			{
-				if (targetDataContext is PlaylistViewModel target)
-				{
-					// With playlists [A, B, C] and C removed first, a drop after B gives index 1 +
-					// 1 = 2, so C is appended after B; with no target row or an unknown target,
-					// the list is appended to the end.
-					var targetIndex = _Playlists.Playlists.IndexOf(target);
-					if (targetIndex >= 0)
-					{
-						if (insert.HasFlag(RelativeInsertPosition.AfterTargetItem))
-						{
-							targetIndex += 1;
-						}
-						_Playlists.Playlists.Insert(targetIndex, movedList);
-						return;
-					}
-				}
-
-				_Playlists.Playlists.Add(movedList);
+				// With playlists [A, B, C] and C removed first, a drop after B gives index 1 + 1 =
+				// 2, so C is appended after B; with no target row or an unknown target, the list is
+				// appended to the end. When C and D of [A, B, C, D] are dropped after A, C goes to
+				// index 1 and D right after C, giving [A, C, D, B].
+				var targetIndex = targetDataContext is PlaylistViewModel target ? _Playlists.Playlists.IndexOf(target) : -1;
+				if (targetIndex >= 0 && insert.HasFlag(RelativeInsertPosition.AfterTargetItem))
+				{
+					targetIndex += 1;
+				}
+
+				InsertInSequence(_Playlists.Playlists, targetIndex >= 0 ? targetIndex : _Playlists.Playlists.Count, movedList);
 			};
 			return true;
+		}
+
+		// Puts the first node of the drop at the given index and every later node right after the
+		// node inserted before it, as long as that node is in the same list.
+		void InsertInSequence<T>(IList<T> list, int index, T node) where T : class
+		{
+			if (lastInserted is T previous)
+			{
+				var previousIndex = list.IndexOf(previous);
+				if (previousIndex >= 0) index = previousIndex + 1;
+			}
+
+			list.Insert(index, node);
+			lastInserted = node;
 		}
 
 		static IEnumerable<TreeListViewItem> GetTargetItems(TreeListView treeListView, IDropInfo dropInfo)
@@ -387,11 +394,23 @@
 	}
 
 	/// <summary>
-	/// Any value of the wrong type becomes null, and the overload below treats that as a type
-	/// mismatch.
-	/// </summary>
-	private static bool DetermineIsDragAccepted(IDropInfo dropInfo) =>
-		DetermineIsDragAccepted(dropInfo, dropInfo.VisualTarget as TreeListView, dropInfo.DragInfo?.VisualSourceItem as FrameworkElement, dropInfo.VisualTargetItem as FrameworkElement);
+	/// Checks every dragged container that would actually move, so a selection is accepted only
+	/// when each of its nodes could be dropped here on its own. Without dragged containers, the
+	/// one the drag started from is checked instead. Any value of the wrong type becomes null,
+	/// and the overload below treats that as a type mismatch.
+	/// </summary>
+	private static bool DetermineIsDragAccepted(IDropInfo dropInfo)
+	{
+		var treeListView = dropInfo.VisualTarget as TreeListView;
+		var targetItem = dropInfo.VisualTargetItem as FrameworkElement;
+		var draggedItems = treeListView is not null ? GetDraggedItems(treeListView, dropInfo) : Array.Empty<TreeListViewItem>();
+		if (draggedItems.Count == 0)
+		{
+			return DetermineIsDragAccepted(dropInfo, treeListView, dropInfo.DragInfo?.VisualSourceItem as FrameworkElement, targetItem);
+		}
+
+		return draggedItems.All(x => DetermineIsDragAccepted(dropInfo, treeListView, x, targetItem));
+	}
 
 	private static bool DetermineIsDragAccepted(IDropInfo dropInfo, TreeListView? treeListView, FrameworkElement? sourceItem, FrameworkElement? targetItem)
 	{
@@ -418,7 +437,9 @@
 
 	/// <summary>
 	/// The predicate removes any dragged container whose direct parent is also being dragged, so
-	/// the child moves with its playlist instead of being moved separately.
+	/// the child moves with its playlist instead of being moved separately. The rest are ordered
+	/// by container index, so they are handled in the order they appear in the tree rather than
+	/// the order they were selected in.
 	/// </summary>
 	private static IReadOnlyList<TreeListViewItem> GetDraggedItems(TreeListView treeListView, IDropInfo dropInfo)
 	{
@@ -432,7 +453,8 @@
 				return parent is not null && items.Contains(parent);
 			}
 		);
-		return items;
+		var generator = treeListView.ItemContainerGenerator;
+		return items.OrderBy(x => generator.IndexFromContainer(x)).ToList();
 	}
 	#endregion
 
